Tracked saves on the change-traced tables only work one entity at a time, and each call reads the clock for itself. When a caller saves a set of records that belong together, the rows end up with slightly different created and updated times, so the set cannot be recognised afterwards by its stamp. We want callers of the table classes to be able to insert or update several entities as one tracked operation, with the same user and exactly the same time on all of them, getting the resulting entities back in order. An unusable entity should stop the operation before anything is written. Single saves must behave as they do today.

InsertTracked and UpdateTracked each do three things in one body: they read DateTime.Now, write the user and time into the entity, and hand it to Insert or Update. The time is a local variable, so nothing outside the call can supply it. That is fine for one record, but a caller with ten related records has to loop, and each pass takes a new reading of the clock.

Take two entities inserted by user "clerk". With the present lines the first call may read 10:00:00.998 and the second 10:00:01.004, so created_on and updated_on agree within each row but differ between the rows. Anyone who later looks for what was saved together has to guess at a time window. With the new lines the batch insert reads the clock once, and if that reading is 10:00:00.998, both entities carry it in both fields, with "clerk" in created_by and updated_by.

The cause is that stamping is welded to saving, so I separate the two. StampInsert and StampUpdate take the entity, the user and the time, and only fill in the fields. The single methods become a cast, a stamp with DateTime.Now and a save. The batch methods, InsertAllTracked and UpdateAllTracked, read the time once and use the same stamps. The rules about which fields are overwritten then live in one place per operation, and a batch cannot drift away from what a single save does.

A smaller step would be to let callers pass a time to the existing methods. I decide against it because the stamp would then be whatever the caller claims, and every caller would still write its own loop. Simply looping over InsertTracked inside a new method does not help either, since each pass would read the clock again. Keeping the clock inside the class and offering the whole set as one call gives the shared time without handing over control of it.

The update rule deserves care, because it is conditional. An entity whose created_by is already filled keeps its creator and created time, and only updated_by and updated_on change. An entity with an empty created_by gets the fixed creator name and the update time as created_on. I leave that block exactly as it is and let it become the body of StampUpdate. In a batch update at 14:30 by "clerk", an entity created by "admin" still says "admin", one with no creator gets the fixed name with 14:30, and both get "clerk" and 14:30 as their updated values.

Order of work matters in a batch. I cast the whole array first, then stamp every entity, and only then write the first one. An element of the wrong type fails in the cast, and a null element fails while being stamped, so neither leaves half a set in the table. A null element can still leave the entities before it stamped in memory, which is harmless to the table. An empty array simply returns an empty array.

What this does not give is a transaction. If the table itself rejects the third row, the exception reaches the caller and the first two rows stay written, unless the caller has a transaction around the call. I see nothing in these methods to build a rollback on, so the method comments say this openly instead of letting the word batch suggest more. The results come back in input order, because the saves run one after another over the array.

The table classes, such as TblARCUST and TblBANK, derive from this class with six type arguments, and neither the type parameters nor the existing signatures change, so they compile as before and gain the two methods. Clients that reach the tables through interfaces such as ITblARCUST probably will not see the new methods until those interfaces declare them. That is a separate decision about the exposed contract, and I leave it alone here. I choose new names over overloads because overloaded members are awkward for COM clients.

Tests should pin down that two entities in one batch insert get equal created_on and updated_on values, equal across both entities as well. For a batch update they should mix an entity with a creator and one without, and check that the first keeps its created values. A batch whose last element is null should fail with no call to the underlying insert. Finally, a single InsertTracked should still overwrite created values that the caller has set, and the returned array should match the input in length and order.

@@ -8,6 +8,7 @@
 {
 	/// <summary>
 	/// Base class for all table classes with change tracing, that provide connector (and dalc) access, build by wrapping an app data table.
+	/// Entities are saved one at a time, or as a batch in which all entities carry the same user and time.
 	/// </summary>
 	/// <typeparam name="TAppTable">Wrapped app data table.</typeparam>
 	/// <typeparam name="TAppEntity">Wrapped app data table entity.</typeparam>
@@ -33,7 +34,7 @@
 
 		#endregion
 
-		#region Methods of IDbChangeTracableTable :
+		#region Methods of IDbChangeTracableTable, and the stamping they share with the batch methods :
 
 		/// <summary>
 		/// Inserts an entity (with change tracing) into the underlying app table.
@@ -43,14 +44,17 @@
 		/// <returns>Com exposed entity containing the app entity resulting from insert (possibly including generated fields).</returns>
 		public TIEntity InsertTracked(TIEntity comEntity, string user)
 		{
-			// One timestamp is taken so that the created and updated times are identical on
-			// insert.
-			DateTime now = DateTime.Now;
 			var entity = (TEntity)comEntity;
+			StampInsert(entity, user, DateTime.Now);
+			return Insert(entity);
+		}
+
+		/// <summary>Marks an entity as created and updated by the same user at the same time.</summary>
+		private static void StampInsert(TEntity entity, string user, DateTime now)
+		{
 			// Overwrites any created and updated values that the caller set.
 			entity.created_by = user; entity.created_on = now;
 			entity.updated_by = user; entity.updated_on = now;
-			return Insert(entity);
 		}
 
 		/// <summary>
@@ -61,8 +65,14 @@
 		/// <returns>Com exposed entity containing updated app entity (possibly including generated fields).</returns>
 		public TIEntity UpdateTracked(TIEntity comEntity, string user)
 		{
-			DateTime now = DateTime.Now;
 			var entity = (TEntity)comEntity;
+			StampUpdate(entity, user, DateTime.Now);
+			return Update(entity);
+		}
+
+		/// <summary>Marks an entity as updated by the user at the given time.</summary>
+		private static void StampUpdate(TEntity entity, string user, DateTime now)
+		{
 			// The created stamp is only filled when it is missing, which keeps the original
 			// creator on later updates. An empty creator is replaced by a fixed name and not by
 			// user, and the created time becomes the update time.
@@ -74,7 +84,42 @@
 			// The updated fields are always overwritten, whatever the caller set.
 			entity.updated_by = user;
 			entity.updated_on = now;
-			return Update(entity);
+		}
+		#endregion
+
+		#region Batch methods :
+
+		/// <summary>
+		/// Inserts several entities with one common user and time. Rows written before a failing insert are not rolled back here.
+		/// </summary>
+		/// <param name="comEntities">Com exposed entities that will be stamped and inserted in the given order.</param>
+		/// <param name="user">Name of user that will be used for change tracing.</param>
+		/// <returns>Com exposed entities resulting from the inserts, in the same order.</returns>
+		public TIEntity[] InsertAllTracked(TIEntity[] comEntities, string user)
+		{
+			DateTime now = DateTime.Now;
+			// All entities are cast and stamped before the first write, so that an unusable one
+			// stops the batch while the table is still untouched.
+			TEntity[] entities = comEntities.Cast<TEntity>().ToArray();
+			foreach(var entity in entities)
+				StampInsert(entity, user, now);
+			return entities.Select<TEntity, TIEntity>(item => Insert(item)).ToArray();
+		}
+
+		/// <summary>
+		/// Updates several entities with one common user and time. Rows written before a failing update are not rolled back here.
+		/// </summary>
+		/// <param name="comEntities">Com exposed entities that will be stamped and updated in the given order.</param>
+		/// <param name="user">Name of user that will be used for change tracing.</param>
+		/// <returns>Com exposed entities resulting from the updates, in the same order.</returns>
+		public TIEntity[] UpdateAllTracked(TIEntity[] comEntities, string user)
+		{
+			DateTime now = DateTime.Now;
+			// Cast and stamped before the first write, as in InsertAllTracked.
+			TEntity[] entities = comEntities.Cast<TEntity>().ToArray();
+			foreach(var entity in entities)
+				StampUpdate(entity, user, now);
+			return entities.Select<TEntity, TIEntity>(item => Update(item)).ToArray();
 		}
 		#endregion
 	}
